The preview can only be zoomed with the mouse wheel, and nothing outside the control can zoom it, reset it or learn the current zoom. A host toolbar or status bar has no way to offer zoom in, zoom out or "fit" buttons, or to show the zoom level. The wheel also has no upper limit, so repeated scrolling magnifies the image without bound. Wanted: zoom that callers can drive from code and be notified about. Button zoom should stay centred on the view, the zoom should be capped, and a double click should return to the fitted view.

Today the only way the scale changes is through Image_MouseWheel. It multiplies transform.ScaleX by 1.2 or divides it by 1.2, clamps the result below at 1, and writes it to both ScaleX and ScaleY. When the result is exactly 1 it clears the translate offset. Otherwise it compensates the offset with the difference between two readings of e.GetPosition(Picture), taken before and after the scale change, so the pixel under the pointer stays under the pointer. LoadImage resets scale and offset by direct assignment. Nothing else touches the scale, and nothing reports that it changed.

That leaves three gaps, and all of them come from the zoom logic living inside an event handler. First, a host has no entry point. The control already exposes m_hParent and LoadImage to its host, so it is clearly embedded in something larger, and that host cannot put zoom buttons next to it. Second, the host cannot display "150%" or enable and disable a reset button, because there is no notification. Third, there is only a lower bound, so the scale grows without limit. Twenty notches up from 1 give 1.2 to the power 20, about 38.3. At that level a normal photo shows a handful of blurred pixels, and the user has to scroll back twenty notches.

I want one private routine that sets the scale around an anchor point, and every path should go through it: the wheel, the public zoom calls, and anything added later. The wheel's anchor-compensation trick generalises cleanly. Instead of asking the event for the pointer position relative to Picture, I take an anchor in the control's own coordinates. I map it into Picture with TranslatePoint before the scale change and again after, and add the difference to translate. For the wheel the anchor is e.GetPosition(this). Mapping that point into Picture gives the same first reading the handler takes now with e.GetPosition(Picture). The second mapping reads the updated render transform just as the second GetPosition call does today, so wheel behaviour below the cap is unchanged. For button zoom the anchor is the centre of the control, half its ActualWidth and ActualHeight, so the middle of the view stays put.

I considered letting the public calls simulate wheel input, or anchoring them at the image origin. Simulating input is awkward and couples the API to event plumbing. Anchoring at the origin makes the picture jump towards a corner on every button press. The shared helper avoids both and keeps a single place where the clamping rule lives.

The clamp becomes a range with constants for the step, the minimum and the maximum: 1.2, 1.0 and 20. Keeping the minimum at 1 and clearing the offset when the scale lands on it preserves the current rule that the fitted view is never panned. Drag handling still tests ScaleX <= 1 and BIsDrage still compares against 1.0. Both agree with a minimum of 1, so they do not need to change. The maximum of 20 is generous but finite. With it, 16 notches up from 1 give 1.2^16, about 18.49, and the 17th would give about 22.19, which is clamped to exactly 20. Further notches up leave 20 unchanged, and because the anchor mapping then yields a zero difference, the offset does not drift. One notch down from 20 gives about 16.67. Below the cap the values are the same as now, for example 1.44 down to 1.2.

Notification is a plain EventHandler named ZoomChanged, raised from one small method that copies the delegate to a local before invoking it, in the file's older C# style. It fires only when the scale actually changes. A wheel notch at scale 1 scrolling down therefore raises nothing. That case still clears the offset exactly as before. A read-only property gives the current scale so a handler can format it. I name it ZoomScale rather than Scale so that it cannot be confused with the transform field or with anything a host already defines.

The public surface is ZoomIn, ZoomOut, ZoomTo and ResetView. ZoomIn and ZoomOut multiply or divide the current scale by the step. ZoomTo takes an absolute scale, clamped to the same range. All three anchor at the view centre. ResetView puts the scale back to 1 and the offset to 0, and raises the event only if the scale was not already 1. LoadImage now calls ResetView in place of its two assignment lines. The effect on the image is identical. The difference is that loading a new picture while zoomed in now tells the host the zoom went back to 1, which is exactly what a status display needs.

A double click restores the fitted view. Image_MouseLeftButtonDown already receives MouseButtonEventArgs, and its ClickCount is 2 on the second press of a double click. I check it after the call to Global.SetFocus, so the parent window still gets focus on every press, and return before the drag flag is set. The first press of the pair does start a drag, but the mouse-up in between clears it. So on the second press BIsDrage is already false, and returning early leaves the arrow cursor in place. For example, at scale 3 with translate at (40, -25), a double click leaves scale 1 and translate (0, 0), and ZoomChanged fires once.

There are edge cases to check. ZoomIn can be called before the control has been laid out, when ActualWidth and ActualHeight are 0. The anchor is then (0, 0), which TranslatePoint handles without trouble, and the resulting offset is harmless. Picture is a descendant of the control, so the two always share a visual tree and TranslatePoint will not throw for lack of a common ancestor. Floating-point drift when going up and down is the same as today, because the arithmetic is the same multiply and divide by 1.2. The lower clamp still catches values that creep just under 1.

Zooming while a drag is in progress is possible with the wheel today and stays possible. MouseMove divides each step by the current ScaleX, so it keeps working against the new scale. The cursor is only reassigned the next time BIsDrage is set, which is also the present behaviour.

UserControl_SizeChanged scales the offset by the change in size and does not touch the scale, so it needs nothing new. The drag handler likewise only moves the offset. The file header describes the wheel as the thing that changes the scale and says nothing of limits or notifications. I rewrite that sentence to mention the public calls, the range of 1 to 20, the double click and the event.

A test should pin down these behaviours. Twenty ZoomIn calls from a fresh control end at exactly 20. ZoomTo(0.5) leaves the scale at 1 and the offset at zero. ZoomIn followed by ZoomOut returns to 1 with a zero offset. ZoomChanged fires once per effective change and not at all for ZoomOut at scale 1 or ZoomIn at 20. ResetView after zooming clears both scale and offset. LoadImage on a zoomed control raises the event. For the anchor behaviour, a test should show that after ZoomIn the control's centre maps to the same Picture coordinate before and after the call, within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Displays an image with mouse-wheel zoom and left-button drag to pan, using the transform scale
  * and the translate offset. LoadImage resets both and shows a temp copy made through Global. Wheel
- * events change the scale, and drag events move the offset only while the image is zoomed in.
+ * events and the public zoom calls change the scale between 1 and 20, keeping a fixed point of the
+ * view still, and a double click restores the fitted view. Drag events move the offset only while
+ * the image is zoomed in. ZoomChanged reports every change of the scale.
  * SizeChanged rescales the offset by the change in control size, held in mWidth and mHeigth. A
  * left click also gives focus to the window in m_hParent.
  */
@@ -28,6 +30,29 @@
         public IntPtr m_hParent;
 
         /// <summary>
+        /// Each zoom step multiplies or divides the scale by this factor.
+        /// </summary>
+        private const double ZoomStep = 1.2;
+        private const double MinScale = 1.0;
+        private const double MaxScale = 20.0;
+
+        /// <summary>
+        /// Raised after the scale has changed, whether by the wheel, a zoom call, a reset or a load.
+        /// </summary>
+        public event EventHandler ZoomChanged;
+
+        /// <summary>
+        /// The current scale; 1 means the image is shown at its fitted size.
+        /// </summary>
+        public double ZoomScale
+        {
+            get
+            {
+                return transform.ScaleX;
+            }
+        }
+
+        /// <summary>
         /// Setting the flag also sets the cursor: the move cursor only while dragging at a scale
         /// above 1, and the arrow otherwise.
         /// </summary>
@@ -67,8 +92,7 @@
         /// <param name="picPath">图片路径</param>
         public void LoadImage(string picPath)
         {
-            transform.ScaleX = transform.ScaleY = 1;
-            translate.X = translate.Y = 0;
+            ResetView();
             Picture.Width = this.ActualWidth;
             Picture.Height = this.ActualHeight;
             // The copy is made from Global.FileDir under this file name alone, so the image must
@@ -88,35 +112,64 @@
             mHeigth = this.ActualHeight;
         }
 
+        /// <summary>
+        /// Zooms in by one step around the centre of the view.
+        /// </summary>
+        public void ZoomIn()
+        {
+            ZoomTo(transform.ScaleX * ZoomStep);
+        }
+
+        /// <summary>
+        /// Zooms out by one step around the centre of the view.
+        /// </summary>
+        public void ZoomOut()
+        {
+            ZoomTo(transform.ScaleX / ZoomStep);
+        }
+
+        /// <summary>
+        /// Sets the scale around the centre of the view; it is kept between 1 and 20.
+        /// </summary>
+        /// <param name="scale">The wanted scale</param>
+        public void ZoomTo(double scale)
+        {
+            ZoomAt(scale, new Point(this.ActualWidth / 2, this.ActualHeight / 2));
+        }
+
+        /// <summary>
+        /// Restores the fitted view: scale 1 and no pan.
+        /// </summary>
+        public void ResetView()
+        {
+            bool changed = transform.ScaleX != MinScale;
+            transform.ScaleX = transform.ScaleY = MinScale;
+            translate.X = translate.Y = 0;
+            if (changed)
+            {
+                OnZoomChanged();
+            }
+        }
+
         private void Image_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var mouse = e.GetPosition(Picture);
-            // Each wheel notch multiplies or divides the scale by 1.2, and the scale never goes
-            // below 1. For example, 1.44 scrolled down becomes 1.2, while 1.0 scrolled down gives
-            // 0.83, which is clamped to 1 and also clears the pan.
-            var scale = transform.ScaleX * (e.Delta > 0 ? 1.2 : (1 / 1.2));
-            scale = Math.Max(scale, 1);
-            transform.ScaleX = scale;
-            transform.ScaleY = scale;
-            if (scale == 1)
-            {
-                translate.X = 0;
-                translate.Y = 0;
-            }
-            else
-            {
-                // The pointer position relative to Picture is read again after the scale change,
-                // and the difference from the first reading is added to the pan offset.
-                var mousenow = e.GetPosition(Picture);
-                translate.X += mousenow.X - mouse.X;
-                translate.Y += mousenow.Y - mouse.Y;
-            }
+            // Each wheel notch multiplies or divides the scale by 1.2, keeping the point under
+            // the pointer still. For example, 1.44 scrolled down becomes 1.2, while 1.0 scrolled
+            // down gives 0.83, which is clamped to 1 and also clears the pan.
+            ZoomAt(transform.ScaleX * (e.Delta > 0 ? ZoomStep : (1 / ZoomStep)), e.GetPosition(this));
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Each press gives focus to the native window in m_hParent.
             Global.SetFocus(m_hParent);
+            // A double click restores the fitted view instead of starting a drag.
+            if (e.ClickCount == 2)
+            {
+                ResetView();
+                return;
+            }
+
             this.BIsDrage = true;
             dragStart = e.GetPosition(root);
         }
@@ -145,6 +198,46 @@
             translate.Y += deltaY;
         }
 
+        /// <summary>
+        /// Sets the scale, clamped between 1 and 20, so that the anchor point (in this control's
+        /// coordinates) stays over the same part of the image. At scale 1 the pan is cleared.
+        /// </summary>
+        private void ZoomAt(double scale, Point anchor)
+        {
+            scale = Math.Min(Math.Max(scale, MinScale), MaxScale);
+            double oldScale = transform.ScaleX;
+            var before = this.TranslatePoint(anchor, Picture);
+            transform.ScaleX = scale;
+            transform.ScaleY = scale;
+            if (scale == MinScale)
+            {
+                translate.X = 0;
+                translate.Y = 0;
+            }
+            else
+            {
+                // The anchor is mapped into Picture again after the scale change, and the
+                // difference from the first mapping is added to the pan offset.
+                var after = this.TranslatePoint(anchor, Picture);
+                translate.X += after.X - before.X;
+                translate.Y += after.Y - before.Y;
+            }
+
+            if (oldScale != scale)
+            {
+                OnZoomChanged();
+            }
+        }
+
+        private void OnZoomChanged()
+        {
+            var handler = ZoomChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region UI事件处理
 
         private void Picture_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
